When a list control gets a freshly loaded collection, its selected item still points at the object from the old one, even if that record has a new copy in the list or is gone from it. A starting ID can be passed in the parameters, but assigning a list never looks it up, and a starting code is not read at all. We want an opt-in list option that carries the selection over to each newly assigned list, honours a starting ID or code, and tells the host when the selected record has disappeared. Lists without the option must behave as now.

The weak point is what happens to the selection when the list is given new data. The `ItemsSource` setter passes the value to `ListView` and then looks at exactly one case: `SelectIfSingleItem` is on and the value is an `IList` with one element. In every other case `SelectedItem` is left alone, and the comment there says so. After a reload that builds new objects, `SelectedItem` is therefore an object the list no longer contains.

That matters because whoever reads `SelectedItem` after a reload gets old field values, or a record that has since been deleted, with no sign that anything is wrong. The same gap shows up at the start. `SetParams` stores `SelectedID`, but the setter never compares it with the items it receives, so a list opened with a starting ID has no selected item unless other code finds it. `SelectedCode` is not filled by `SetParams` here at all, although it is the natural partner of the ID.

The base class cannot know what an item is, since items reach it as plain objects. To recognise a record across two loads it needs to ask for an identity. I want two small overridable methods for that, `GetListItemID` and `GetListItemCode`, answering 0 and null by default. This is in keeping with a base class whose subclasses are meant to override its handlers. The alternative is a property name in the parameters and reflection over the items, but that fails silently on a misspelled name and assumes every item exposes its key as a property.

The behaviour has to be opt-in. Some subclass probably relies on `SelectedItem` surviving an assignment untouched, perhaps because it does its own lookup afterwards. So I add a `KeepSelection` property that is false unless set, and let `SetParams` read it the same way it reads `SelectIfSingleItem`, as an integer converted to bool. With the option off, the setter does what it does today and does not even enumerate the collection.

Identity comes from one of two places. If there is a `SelectedItem`, its own ID and code are what we look for, because it reflects the latest choice, while `SelectedID` may still hold the value from the parameters. If there is no selected item, `SelectedID` and `SelectedCode` are used. When the selected item does supply an ID or a code, I copy both into the two properties, so they name the same record as the selection and still name it after the item itself has gone.

The comparison goes by ID when both sides have a non-zero one, then by code when both sides have a non-empty one, and only then by `Equals` against the previous item. The order matters: an ID that differs must end the comparison, otherwise two records that happen to share a code would be confused. Requiring a value on both sides also matters, because a subclass that overrides only the code method answers 0 for every ID, and a starting ID of 7 must not prevent the code from being tried. The `Equals` step gives subclasses that override neither method something useful whenever the same instances, or value-equal ones, come back.

Take a subclass that returns real IDs, with the option on, the selected item having ID 7, and a new list of two fresh objects with IDs 7 and 9. Under the present lines the count is 2, so nothing happens and `SelectedItem` stays the old object. Under the new lines the walk stops at the fresh object with ID 7 and `SelectedItem` becomes that one. `SelectedID` is 7 as well, whatever it held before.

Now let the next list hold only IDs 8 and 9. Today `SelectedItem` would still be the object with ID 7. With the option on, nothing matches, `SelectedItem` becomes null, `SelectedID` stays 7 and `SelectedItemLost` is raised. If a later list holds 7 again, there is no selected item to ask, so `SelectedID` supplies the 7 and the record is selected once more. That suits a filter that hides a row for a while, and it is why I keep the ID rather than wiping it.

The event is there because a host showing details for the selected record is not otherwise notified that the record vanished during an assignment. It follows the shape of `ItemClicked`, with an `OnSelectedItemLost` method that subclasses can override. It is raised only when there was a selected item before and there is none after, so a starting ID that is not found does not raise it. It comes last, after `SelectedItem` is already null, so a handler sees the final state and may safely assign another list.

Auto-selection keeps precedence. For a one-element list with `SelectIfSingleItem` on, the single element is selected and `OnItemTapped` is queued exactly as today, and the lookup is skipped. Running both would be wrong: a single new record would first report the old one as lost and then be selected straight away. I fold the two nested conditions into one so that the lookup can be its plain alternative; the outcome for lists without the option is identical.

A carried-over selection does not run `OnItemTapped`. The user has not tapped anything, and the comment in the setter points out that the tap path feeds the repeat check, so a reload followed by a genuine tap could be taken for a repeat. The consequence is that a starting ID selects the record but does not act as a tap. I also leave the visual selection of `ListView` alone, as auto-selection in this setter does; moving it could set off selection handlers that subclasses have attached.

Assigning null is not treated as a new list. Hosts often clear a list before loading, and if that cleared the selection there would be nothing left to carry over. An empty collection is different: it is a real answer with no records in it, so the selection is cleared and the event is raised. A collection that is bound empty and filled afterwards falls into that case too, because only assignment triggers the lookup; with identities available, the ID is still kept for the next assignment. Null entries inside a collection are skipped.

One rule needs stating in the property comment. Since a present `SelectedItem` outranks `SelectedID`, a host that wants to move to another record by ID has to set `SelectedItem` to null first. Reading `SelectedCode` in `SetParams` applies with or without the option, because it only stores a value, just as `SelectedID` does. `DTFrList2Base1` derives from this class and needs no change, as the new methods have defaults; it still has to be checked that no subclass already uses one of the new names.

Tests should pin down the option being off with a two-element list, where `SelectedItem` keeps its old reference, and the three outcomes with it on: found by ID, lost with one event, and found again from the remembered ID. Beyond that I want a starting code with only the code method overridden and a stray starting ID present, the `Equals` fallback with neither method overridden, null assigned between two loads, and a one-element list with both options on, which must select and tap once without reporting a loss.

@@ -3,7 +3,8 @@
  * ListView. ItemsSource and ItemTemplate pass through to ListView and do nothing while it is null,
  * so ListView must be set before either is used. SetParams reads list options from a parameter
  * table; with SelectIfSingleItem, assigning a one-element list selects that element and runs
- * OnItemTapped on the UI thread. Refresh and tap events arrive through async void adapters that
+ * OnItemTapped on the UI thread. With KeepSelection, assigning any other list looks the selected
+ * item up again in it. Refresh and tap events arrive through async void adapters that
  * await overridable Task methods, with a flag keeping refreshes from overlapping.
  */
 using System;
@@ -32,6 +33,15 @@
         public int DetailViewType { get; set; } = 0;
 
         public bool SelectIfSingleItem { get; set; }
+
+        /// <summary>
+        /// When true, assigning a list to ItemsSource sets SelectedItem to the matching item of
+        /// that list, or to null if there is none. The match is made for the current SelectedItem
+        /// or, when that is null, for SelectedID and SelectedCode; to move to another record by
+        /// ID, set SelectedItem to null first. Assigning null keeps the selection.
+        /// </summary>
+        public bool KeepSelection { get; set; } = false;
+
         public DTFrList2Base(IDSContext context) : base(context)
         {
         }
@@ -99,18 +109,21 @@
                     ListView.ItemsSource = value;
                     // Auto-selection needs an IList with exactly one element: a one-item list sets
                     // SelectedItem to that item and queues OnItemTapped on the UI thread with
-                    // ListView as sender, while an empty list, two items or a non-IList enumerable
-                    // leave SelectedItem unchanged. Because the tap path runs CheckLastTaped, this
-                    // counts as a tap for the repeat check.
-                    if ((SelectIfSingleItem) && (value is IList))
-                        if (((IList)value)?.Count == 1)
+                    // ListView as sender. Because the tap path runs CheckLastTaped, this counts as
+                    // a tap for the repeat check. An empty list, two items or a non-IList
+                    // enumerable leave SelectedItem unchanged unless KeepSelection is on, which
+                    // looks the selection up in the new list without a tap.
+                    IList list = value as IList;
+                    if ((SelectIfSingleItem) && (list != null) && (list.Count == 1))
+                    {
+                        SelectedItem = list[0];
+                        DSAsyncHelper.RunOnUIThread(async () =>
                         {
-                            SelectedItem = ((IList)value)[0];
-                            DSAsyncHelper.RunOnUIThread(async () =>
-                            {
-                                await OnItemTapped(ListView, EventArgs.Empty);
-                            });
-                        }
+                            await OnItemTapped(ListView, EventArgs.Empty);
+                        });
+                    }
+                    else if ((KeepSelection) && (value != null))
+                        RestoreSelection(value);
                 }
             }
         }
@@ -124,6 +137,73 @@
                     ListView.ItemTemplate = value;
             }
         }
+
+        /// <summary>
+        /// Identity of a list item for KeepSelection; 0 and null mean that the item has none.
+        /// Without an override items are compared with Equals.
+        /// </summary>
+        protected virtual long GetListItemID(object item)
+        {
+            return 0;
+        }
+
+        protected virtual string GetListItemCode(object item)
+        {
+            return null;
+        }
+
+        private void RestoreSelection(IEnumerable items)
+        {
+            object previous = SelectedItem;
+            long id = SelectedID;
+            string code = SelectedCode;
+            if (previous != null)
+            {
+                id = GetListItemID(previous);
+                code = GetListItemCode(previous);
+                // Remembered so that the record can be selected again if a later list holds it.
+                if ((id != 0) || (!string.IsNullOrEmpty(code)))
+                {
+                    SelectedID = id;
+                    SelectedCode = code;
+                }
+            }
+
+            object found = null;
+            foreach (object item in items)
+                if ((item != null) && IsSameListItem(item, previous, id, code))
+                {
+                    found = item;
+                    break;
+                }
+
+            SelectedItem = found;
+            if ((previous != null) && (found == null))
+                OnSelectedItemLost(EventArgs.Empty);
+        }
+
+        private bool IsSameListItem(object item, object previous, long id, string code)
+        {
+            long itemID = GetListItemID(item);
+            if ((id != 0) && (itemID != 0))
+                return itemID == id;
+            string itemCode = GetListItemCode(item);
+            if ((!string.IsNullOrEmpty(code)) && (!string.IsNullOrEmpty(itemCode)))
+                return itemCode == code;
+            return (previous != null) && previous.Equals(item);
+        }
+
+        /// <summary>
+        /// Raised with KeepSelection when a new list does not hold the item that was selected;
+        /// SelectedItem is already null by then.
+        /// </summary>
+        public event EventHandler SelectedItemLost;
+
+        protected virtual void OnSelectedItemLost(EventArgs e)
+        {
+            SelectedItemLost?.Invoke(this, e);
+        }
+
         public event EventHandler<DTItemClickedEventArgs> ItemClicked;
         
         public void OnItemClicked(DTItemClickedEventArgs e)
@@ -133,7 +213,8 @@
 
         /// <summary>
         /// Each key is applied only when GetParam returns a value, so missing keys keep their
-        /// current values. SelectIfSingleItem is read as an integer and then converted to bool.
+        /// current values. SelectIfSingleItem and KeepSelection are read as integers and then
+        /// converted to bool.
         /// </summary>
         public override void SetParams(DSHashtable ht) {
             base.SetParams(ht);
@@ -147,6 +228,10 @@
                     IgnoreIsLoadedOnStart = DSConvert.ToBool(GetParam("IgnoreIsLoadedOnStart"));
                 if (GetParam("SelectedID") != null)
                     SelectedID = GetParamInt64("SelectedID");
+                if (GetParam("SelectedCode") != null)
+                    SelectedCode = GetParam("SelectedCode").ToString();
+                if (GetParam("KeepSelection") != null)
+                    KeepSelection = DSConvert.ToBool(GetParamInt("KeepSelection"));
                 if (GetParam("SelectIfSingleItem") != null)
                     SelectIfSingleItem = DSConvert.ToBool(GetParamInt("SelectIfSingleItem"));
             }
